In the eligibility popup, the Mega and Major tooltips can be open at the same time: showing one does nothing about the other, so unless the caller hides the first one itself, two explanations compete for the player's attention. Showing either tooltip should close the other if it was opened and not yet hidden or reset. Tooltips that are not open should get no extra hide event. Explicit init, show and hide calls must still reach their own tooltip.

Each tooltip method today sends one event to one node and remembers nothing. TooltipMega_TooltipShow sends "tooltip_show" to _tooltipMega, and TooltipMajor_TooltipShow does the same for _tooltipMajor. Neither knows about its counterpart, so if a caller shows Mega and then Major without a hide in between, both nodes have received "tooltip_show" and neither has been told to close. The rule that only one explanation is up at a time is left to every caller.

The simplest answer would be for each show method to send "tooltip_hide" to the other node unconditionally. I don't want that: on a first show, the other tooltip has never been opened, and a hide event sent to it may well start a closing animation, depending on how the scene's state machine is set up. So I keep a reference to the tooltip last shown through these methods, in _openTooltip, and send the hide only when that reference is set and points to a different node. One reference is enough because at most one tooltip should be open, and it avoids two booleans that could contradict each other.

Take the sequence Mega show, Major show. Under the present lines the events are "tooltip_show" to Mega and "tooltip_show" to Major, and both stay open. Under the new lines Mega gets "tooltip_show", then Mega gets "tooltip_hide", then Major gets "tooltip_show". Now take Mega show, Mega hide, Major show: the explicit hide clears the reference, so the events are the same three as today, with no second hide for Mega.

The reference has to be cleared wherever a tooltip stops being open, which means init as well as hide. It must only be cleared when it points to the tooltip in question: hiding Mega while Major is open must not make the screen forget Major. Showing the same tooltip twice still sends "tooltip_show" both times, and an explicit hide or init is always forwarded even if nothing was recorded as open, so existing callers keep those events. What a caller does notice is the extra hide to the other tooltip, including one that deliberately wanted both open; that looks unlikely for this popup but is worth checking. I keep the event strings as literals, as the surrounding methods do.

The tracking covers only these methods. If other code drives the tooltip nodes' state machines directly, a tooltip opened that way won't be closed automatically, which is no worse than now, and one closed that way may receive one redundant hide later; whether that happens still has to be checked. A test should pin down the event order for Mega then Major and the reverse, the absence of a hide on a first show, the absence of a second hide after an explicit hide or an init, and that hiding Mega while Major is open still lets a later Mega show close Major.

@@ -45,6 +45,9 @@
         protected BitmapTextNode _noJackpot;
         protected MultilineBitmapTextNode _tooltipMegaTxtInfo;
         protected MultilineBitmapTextNode _tooltipMajorTxtInfo;
+
+        // Tooltip last shown by the methods below and not yet hidden or reset; null if none.
+        private ControlNode _openTooltip;
 
         public Xmas3JackpotEligibilityScreen(ContainerNode node) : base(node)
         {
@@ -105,33 +108,62 @@
             _btnNoJackpot.StateMachine.SendEvent("up");
         }
 
+        /// <summary>
+        /// Shows the given tooltip, first hiding the other one if it is still open.
+        /// </summary>
+        private void ShowTooltip(ControlNode tooltip)
+        {
+            if (_openTooltip != null && _openTooltip != tooltip)
+            {
+                _openTooltip.StateMachine.SendEvent("tooltip_hide");
+            }
+
+            _openTooltip = tooltip;
+            tooltip.StateMachine.SendEvent("tooltip_show");
+        }
+
+        /// <summary>
+        /// Stops tracking the given tooltip as open; leaves the other one's tracking alone.
+        /// </summary>
+        private void ClearOpenTooltip(ControlNode tooltip)
+        {
+            if (_openTooltip == tooltip)
+            {
+                _openTooltip = null;
+            }
+        }
+
         public void TooltipMega_Init()
         {
+            ClearOpenTooltip(_tooltipMega);
             _tooltipMega.StateMachine.SendEvent("init");
         }
 
         public void TooltipMega_TooltipShow()
         {
-            _tooltipMega.StateMachine.SendEvent("tooltip_show");
+            ShowTooltip(_tooltipMega);
         }
 
         public void TooltipMega_TooltipHide()
         {
+            ClearOpenTooltip(_tooltipMega);
             _tooltipMega.StateMachine.SendEvent("tooltip_hide");
         }
 
         public void TooltipMajor_Init()
         {
+            ClearOpenTooltip(_tooltipMajor);
             _tooltipMajor.StateMachine.SendEvent("init");
         }
 
         public void TooltipMajor_TooltipShow()
         {
-            _tooltipMajor.StateMachine.SendEvent("tooltip_show");
+            ShowTooltip(_tooltipMajor);
         }
 
         public void TooltipMajor_TooltipHide()
         {
+            ClearOpenTooltip(_tooltipMajor);
             _tooltipMajor.StateMachine.SendEvent("tooltip_hide");
         }
 
